The device tests check that each operation writes what it should, but almost never that it leaves everything else alone. Nothing checks that an EEPROM write keeps the flash, or that declining the chip-erase confirmation keeps the flash. Nothing checks that clearing the fuse fields leaves the device untouched, or that fuse and lock-bit writes stay out of each other's way. Nothing checks that the EEPROM below the written offset stays blank. A regression that wipes or rewrites neighbouring memory would go unnoticed. The tests should pin these down against the simulated device.

The tests drive the form against a simulated device. They click the real buttons and menu items, then read the device back through the same buttons a user would press. For every memory they cover, they check that the data arrives. Where they check that something else survived, the coverage is narrow. FlashWriteWithoutEraseKeepsWhatIsOutsideTheFile shows that a -D write keeps flash outside the file. The No answers in FuseAndLockValuesAreCheckedAndNoWritesNothing show that a refused write writes nothing. Beyond the checks on the byte just past the written data and on the unwritten lfuse reading back as 62, no other test checks that memory the operation does not target is left alone. I want that sharpened, using only the buttons and helpers the file already uses.

The first gap is in EepromWrittenThenReadBackHoldsTheBytes. It writes 40 bytes starting at 0x10 and then compares every written address. It also checks that 0x10 + 40 = 0x38 reads back as 0xFF. It never looks below the offset. If the write ignored the offset and started at zero, the comparison loop would catch it. A write that padded from zero up to 0x10 would pass today, though. So I also assert that device[0x10 - 1] is 0xFF. I extend the comment so it names both neighbouring bytes. The device probably starts with its EEPROM erased; the existing check on 0x38 already relies on that.

The second gap is the relation between flash and EEPROM. btnProgramFlash erases the chip with -e, as the existing command-line assertion shows. An EEPROM write must not do that. I add a test called EepromWriteLeavesTheFlashAlone. It writes 120 bytes of flash from a.hex and then 30 bytes of EEPROM from a.eep at address 0. It then reads the flash back with btnFlashRead and checks that bytes 0 to 119 equal Hex.Bytes(120, 7) and that byte 120 is 0xFF. If the EEPROM path ever gained an erase, read[0] would be 0xFF instead of the first generated byte, and the sequence comparison would fail. I also read the EEPROM back and compare its first 30 bytes. That way the test cannot pass just because the EEPROM write silently did nothing.

I do not test the opposite direction, where a flash write with -e keeps the EEPROM. Whether a chip erase clears EEPROM depends on the EESAVE fuse. The simulated device's fuse values do not make that obvious, so such a test would rest on a guess.

The third gap is in FusesReadWrittenAndCleared. btnClearFuse is checked only by the fields going empty. A clear that also wrote empty or zero fuses to the device would pass today. After the clear, I press ReadFuseButton again. The fields must come back as DA, 62 and FD, the values read back just before, which shows the clear touched only the text boxes. In the same spot I press ReadLockBitButton and expect FF. That is the untouched lock value FuseAndLockValuesAreCheckedAndNoWritesNothing reads after its No answers, so a fuse write that spilled into the lock byte would show up here.

The fourth spot mirrors this in LockBitsWrittenThenRead. After the lock bits read back as FC, I read the fuses. They must still be D9, 62 and FF, the values FusesReadWrittenAndCleared records for a freshly started device. Writing 0xFC through lock:w:0xFC:m should leave the fuse bytes alone. Lock bits restrict flash and EEPROM access, not fuse reads, so this read should still succeed on a locked part.

The last gap is the chip-erase confirmation. ChipEraseLeavesTheFlashBlank answers Yes and checks that the command line ends in " -e" and that the flash is blank. Nothing checks that No really cancels. The fuse and lock confirmations have a No case, but the erase, the most destructive action, does not. I add a test called ChipEraseAnsweredNoKeepsTheFlash. It writes 100 bytes, clicks mnChipErase under Dialogs("No") and asserts that exactly one dialog was shown. It then checks that the command output still ends with the flash write, flash:w:"<hex>":a. Finally it reads the flash back and compares the 100 bytes.

I check the end of the command output rather than its absence of "-e". Whether txCmdOut keeps earlier commands or only the last one, the btnProgramFlash line itself contains "-u -e". A plain "does not contain -e" check would therefore fail for the wrong reason. Trimming and then checking the ending, as the Yes test already does, holds either way. If the erase ran, the text would end in " -e". If nothing ran, it ends with the quoted path and :a.

I considered also verifying the first file after the -D write in FlashWriteWithoutEraseKeepsWhatIsOutsideTheFile. I dropped it. avrdude verifies after every write by default, so "200 bytes of flash verified" may already be in txMsg from the first write, and the assertion could pass trivially. The byte-by-byte read that test already does is the stronger check.

Here is the new flash test with concrete values. Hex.Bytes(120, 7) is written and then the 30-byte EEPROM file. The read must give read[0..119] equal to Hex.Bytes(120, 7) and read[120] equal to 0xFF. If the EEPROM button erased the chip, every one of those 120 bytes would read 0xFF. For the fuses, the sequence is DA, empty, fd, then write, then clear. Today the test ends at three empty strings. With the change, a further read must give DA, 62 and FD, and the lock read must give FF.

All new code uses only what the file already calls. That means Ui.TempDir, Ui.Get, Hex.Write, Hex.Bytes and Hex.Read, AvrDevice.Form, Dialogs with its Shown list, and the local Write, Read, Log, FuseForm and Fuses helpers. The using directives already cover Dictionary, Path and Enumerable, so no import is needed. No existing assertion is loosened or removed. The changes only add checks, plus one comment in the EEPROM test that now also mentions the byte before the data.

Every new assertion depends on the simulated device behaving like a real part. Erased memory must read as 0xFF, the fresh fuses must be D9, 62 and FF, and the fresh lock byte must be FF. The existing tests already rely on each of those facts, so the new cases add no new assumptions about the device, only about the application's restraint.

@@ -130,8 +130,8 @@
         public void EepromWrittenThenReadBackHoldsTheBytes() {
             string dir = Ui.TempDir();
             string eep = Path.Combine(dir, "a.eep");
-            // Starting at 0x10 checks that the offset is kept; 0x10 + 40 = 0x38 is the first byte
-            // past the data.
+            // Starting at 0x10 checks that the offset is kept; 0x10 - 1 is the byte just before the
+            // data and 0x10 + 40 = 0x38 is the first byte past it.
             Hex.Write(eep, 0x10, Hex.Bytes(40, 11));
             using (new AvrDevice())
             using (MainForm form = AvrDevice.Form()) {
@@ -142,6 +142,28 @@
                 // than just the written range.
                 Assert.All(Hex.Read(eep), pair => Assert.Equal(pair.Value, device[pair.Key]));
                 Assert.Equal(0xFF, device[0x10 + 40]);
+                // Nothing below the offset is written.
+                Assert.Equal(0xFF, device[0x10 - 1]);
+            }
+        }
+
+        [Fact]
+        public void EepromWriteLeavesTheFlashAlone() {
+            string dir = Ui.TempDir();
+            string hex = Path.Combine(dir, "a.hex");
+            string eep = Path.Combine(dir, "a.eep");
+            Hex.Write(hex, 0, Hex.Bytes(120, 7));
+            Hex.Write(eep, 0, Hex.Bytes(30, 11));
+            using (new AvrDevice())
+            using (MainForm form = AvrDevice.Form()) {
+                Write(form, "btnProgramFlash", "cmbxFlashFile", hex);
+                Write(form, "btnEEPROMWrite", "cmbxEEPROM", eep);
+                Dictionary<int, byte> device = Read(form, "btnEEPROMRead", Path.Combine(dir, "read.eep"));
+                Assert.Equal(Hex.Bytes(30, 11), Enumerable.Range(0, 30).Select(i => device[i]));
+                // The EEPROM write must not erase the chip, so the flash still holds the file.
+                Dictionary<int, byte> read = Read(form, "btnFlashRead", Path.Combine(dir, "read.hex"));
+                Assert.Equal(Hex.Bytes(120, 7), Enumerable.Range(0, 120).Select(i => read[i]));
+                Assert.Equal(0xFF, read[120]);
             }
         }
 
@@ -183,6 +205,13 @@
 
                 Ui.Get<Button>(form, "btnClearFuse").PerformClick();
                 Assert.Equal(new[] { "", "", "" }, Fuses(form));
+
+                // Clearing only empties the fields; the device keeps what was written, and the
+                // fuse writes left the lock bits at their start value.
+                Ui.Get<Button>(form, "ReadFuseButton").PerformClick();
+                Assert.Equal(new[] { "DA", "62", "FD" }, Fuses(form));
+                Ui.Get<Button>(form, "ReadLockBitButton").PerformClick();
+                Assert.Equal("FF", Ui.Get<TextBox>(form, "txLockBit").Text);
             }
         }
 
@@ -201,6 +230,9 @@
                 Assert.Equal("", lockBit.Text);
                 Ui.Get<Button>(form, "ReadLockBitButton").PerformClick();
                 Assert.Equal("FC", lockBit.Text);
+                // Writing the lock bits leaves the fuses at their start values.
+                Ui.Get<Button>(form, "ReadFuseButton").PerformClick();
+                Assert.Equal(new[] { "D9", "62", "FF" }, Fuses(form));
             }
         }
 
@@ -218,6 +250,25 @@
                 // Chip erase is the -e option alone at the end of the command line.
                 Assert.EndsWith(" -e", Log(form, "txCmdOut").Text.TrimEnd());
                 Assert.All(Read(form, "btnFlashRead", Path.Combine(dir, "read.hex")).Values, value => Assert.Equal(0xFF, value));
+            }
+        }
+
+        [Fact]
+        public void ChipEraseAnsweredNoKeepsTheFlash() {
+            string dir = Ui.TempDir();
+            string hex = Path.Combine(dir, "a.hex");
+            Hex.Write(hex, 0, Hex.Bytes(100, 7));
+            using (new AvrDevice())
+            using (MainForm form = AvrDevice.Form()) {
+                Write(form, "btnProgramFlash", "cmbxFlashFile", hex);
+                using (Dialogs dialogs = new Dialogs("No")) {
+                    Ui.Get<ToolStripMenuItem>(form, "mnChipErase").PerformClick();
+                    Assert.Single(dialogs.Shown);
+                }
+                // The last command is still the flash write, so the erase never ran.
+                Assert.EndsWith("flash:w:\"" + hex + "\":a", Log(form, "txCmdOut").Text.TrimEnd());
+                Dictionary<int, byte> read = Read(form, "btnFlashRead", Path.Combine(dir, "read.hex"));
+                Assert.Equal(Hex.Bytes(100, 7), Enumerable.Range(0, 100).Select(i => read[i]));
             }
         }
 
